Blacklisting in the static constructor entry point only goes one way. Once a type or a group of parts has been blacklisted, there is no supported way to make it selectable again, so one pattern that matches too much holds until something outside resets the flags by hand.

Callers should be able to take a type off the blacklist by caption, take parts off by pattern with the same optional notices, and lift the whole blacklist at once. Anything that was already unselectable before it was blacklisted must stay so. An unknown caption is logged as an error, as today. Existing blacklisting calls behave as before.

The blacklist here is nothing more than the Selectable flag. SetTypeOnBlacklist looks a type up by caption and sets type.Selectable to false, and the part variant does the same for each part whose caption matches the pattern. Neither leaves a trace of having done so, and the region offers no counterpart that sets the flag back. A caller who blacklists too much has to go through AllTypes and flip flags directly, which means knowing how the blacklist is implemented.

The part variant makes this more than a theoretical nuisance. Regex.IsMatch is unanchored, so a short pattern can easily hit more captions than intended. With the pattern "10", captions such as "A-10" and "A-100" both match and both become unselectable. If only the first was meant, the second cannot be brought back through this class. With a counterpart, the caller can pass "A-100" and get that one part back while "A-10" stays disabled.

The obvious solution is a pair of methods that simply set Selectable to true. I do not want that, because false has two possible meanings. The Types query filters on the flag, and the flag can probably also be false because the catalog or some other code decided so. A blind reset would enable such an item merely because someone lifted a blacklist it was never on. Lifting a blacklist should restore what blacklisting took away and nothing else.

So the class has to remember what it disabled. I keep one private set of the instances whose flag it turned from true to false. Before clearing the flag, both blacklisting methods check whether it is still true, and only then record the instance. The assignment to false stays unconditional, so the flag ends up exactly as it does now. Recording only on the transition also makes repeated calls harmless: blacklisting the same type twice records it once, and the second call sees false and adds nothing.

The set holds plain objects so that types and parts can share it. Nothing needs to be read back out of it; it is only asked whether an instance is a member, while the flag is written through the typed variable at hand. It relies on the catalog handing out the same instances each time, but blacklisting relies on that already, since a flag written to a throwaway object would have no effect. It also assumes that types and parts compare by identity, which is probably so but worth confirming.

For types the behaviour is easy to trace. Say a type with caption "Beam" is selectable. Today SetTypeOnBlacklist("Beam") sets its flag to false, it drops out of Types, and it stays out. With the change the same call also records it, and RemoveTypeFromBlacklist("Beam") finds the record, deletes it and sets the flag to true, so the next enumeration of Types includes it again. If "Beam" had been unselectable from the start, the first call records nothing and the second leaves the flag at false.

Both type methods need the same lookup, including the rule that the first type with an exactly equal caption wins. I move that into a private FindType so the two cannot drift apart: if two types share a caption, blacklisting and lifting must land on the same one. The error for an unknown caption moves along unchanged, so a call with "Foo" still logs »Foo« as a type that cannot be found and returns without raising anything. Lifting an unknown caption gives the same message, which is useful because a typo there is just as easy to miss.

For parts, RemovePartFromBlacklist mirrors the existing signature, with a pattern and an optional logParts that defaults to false. The match is tested before the record is removed, so a part with a different caption keeps its entry. The notice is written only for parts that really come back, since announcing a part that was never on the blacklist would mislead. That differs a little from the blacklisting side, which logs every match, and I leave that side alone.

One semantic point deserves a comment in the code: the patterns themselves are not remembered. If a part was hit by two patterns, lifting it through either one frees it completely. Counting hits per pattern would be possible, but then a caller would have to repeat every pattern exactly to undo it, and a narrower pattern such as "A-100" after a broad "10" would no longer work. That narrow correction is the most useful case, so a single record per part fits better.

ClearBlacklist covers the reset of everything, for instance before applying a different configuration. It goes through all types and their parts, restores those on record and finally empties the set, so that instances which no longer belong to any category are not held on to. It does not touch flags without a record, for the same reason as the other two methods. I give it no logging parameter, because there is no pattern to explain and the outcome is always the same.

The set is not synchronised. The flags are written without any locking as well, and blacklisting is probably configuration done on one thread, so I do not add a lock. The existing public signatures stay as they are, and Log is untouched, which matters because SupportBuilder reports its errors and warnings through it. The file header and the summary on Types describe blacklisting as a one-way step, so both have to mention the way back.

Tests should pin down the round trip for a type and for parts, including that Types loses and regains the type. They should also check that an item unselectable beforehand stays so after each of the three ways of lifting, that blacklisting twice needs only one lift, that a narrow pattern after a broad one restores only its own matches, and that an unknown caption logs an error and changes no flag.

@@ -3,7 +3,8 @@
  * builds a part straight from a catalog item with its default design parameters. It exposes the
  * part categories of SinglePartsProvider, and Types filters them by their Selectable flag. The
  * blacklist methods clear Selectable on types or parts, so blacklisting changes what callers see
- * as selectable afterwards. Errors and notices go out through one static LogEvent.
+ * as selectable afterwards. What was blacklisted here is remembered and can be made selectable
+ * again. Errors and notices go out through one static LogEvent.
  */
 using Dravarix.Habitus.Geometry.Curves;
 using Dravarix.Habitus.Model.Catalogs;
@@ -28,7 +29,8 @@
     }
 
     /// <summary>
-    /// Deferred query, so a type blacklisted later drops out the next time this is enumerated.
+    /// Deferred query, so a type blacklisted later drops out the next time this is enumerated, and
+    /// a type taken off the blacklist comes back.
     /// </summary>
     public static IEnumerable<IDralavikType> Types => from t in SinglePartsProvider.Categories where t.Selectable select t;
     
@@ -36,19 +38,18 @@
 
     #region blacklist options
 
+    // The types and parts whose Selectable flag was cleared by the blacklist methods. Items that
+    // were unselectable before are not in here, so lifting the blacklist leaves them alone.
+    private static readonly HashSet<object> blacklisted = new HashSet<object>();
+
     public static void SetTypeOnBlacklist(string caption)
     {
-      // Captions are compared exactly with ==, and if two types share a caption only the first one
-      // is blacklisted.
-      var type = AllTypes.FirstOrDefault(t => t.Caption == caption);
-      // An unknown caption is only logged as an error; nothing is changed and no exception is
-      // raised.
+      var type = FindType(caption);
       if (type == null)
-      {
-        Log(Severity.Error, $"Cannot find Type with caption »{caption}«.");
         return;
-      }
 
+      if (type.Selectable)
+        blacklisted.Add(type);
       type.Selectable = false;
     }
 
@@ -62,12 +63,73 @@
         //find part caption (CA + ED + L/W)
         if (Regex.IsMatch(part.Caption, regex))
         {
+          if (part.Selectable)
+            blacklisted.Add(part);
           part.Selectable = false;
 
           if (logParts)
             Log(Severity.Information, $"Blacklisted »{part.Caption}« because of regex »{regex}«");
         }
       }
+    }
+
+    public static void RemoveTypeFromBlacklist(string caption)
+    {
+      var type = FindType(caption);
+      if (type == null)
+        return;
+
+      if (blacklisted.Remove(type))
+        type.Selectable = true;
+    }
+
+    public static void RemovePartFromBlacklist(string regex, bool logParts = false)
+    {
+      // The patterns used for blacklisting are not remembered: a part that was hit by several of
+      // them is selectable again as soon as one matching pattern is passed here.
+      foreach (var part in AllTypes.SelectMany(t => t.Parts))
+      {
+        if (Regex.IsMatch(part.Caption, regex) && blacklisted.Remove(part))
+        {
+          part.Selectable = true;
+
+          if (logParts)
+            Log(Severity.Information, $"Removed »{part.Caption}« from blacklist because of regex »{regex}«");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Makes every type and part selectable again that was disabled by the blacklist methods.
+    /// </summary>
+    public static void ClearBlacklist()
+    {
+      foreach (var type in AllTypes)
+      {
+        if (blacklisted.Remove(type))
+          type.Selectable = true;
+
+        foreach (var part in type.Parts)
+        {
+          if (blacklisted.Remove(part))
+            part.Selectable = true;
+        }
+      }
+
+      // Drop what no longer belongs to any category.
+      blacklisted.Clear();
+    }
+
+    private static IDralavikType FindType(string caption)
+    {
+      // Captions are compared exactly with ==, and if two types share a caption only the first one
+      // is found.
+      var type = AllTypes.FirstOrDefault(t => t.Caption == caption);
+      // An unknown caption is only logged as an error; no exception is raised.
+      if (type == null)
+        Log(Severity.Error, $"Cannot find Type with caption »{caption}«.");
+
+      return type;
     }
 
     #endregion
